While inviting friends to a group, picks that the current search hides are still counted and still sent, but the picker offers no way to see who they are short of clearing the search and scrolling the whole list. Let the picker switch to showing only the selected friends. Switching it on should drop any active search so that every pick appears; typing afterwards narrows within the picks. Deselecting someone there should remove them at once, and when nobody is left selected, or the friends are reloaded, the normal list should return. Counting and submitting stay as they are.

SelectedCount counts over Friends and not over FilteredFriends, and its summary says this is deliberate: friends that were selected and then hidden by the search still count and are still submitted. That is the right rule for someone who searches, picks, searches again and picks again. The awkward part is that the only thing exposed about those hidden picks is a number. SelectedCountLabel says how many, and nothing says which.

Take three friends, Leo, Mia and Zoe, with Leo and Zoe selected and the search text set to "mi". RefreshFilter starts from _allFriends and keeps only what Matches accepts, which I take to be Mia alone. The label reads "已选择 2 位好友" while neither of the two selected friends is on screen. Emptying the search brings back all three, so the picks are again mixed with everyone else. With three friends that is harmless; with a few hundred it means scrolling the full list before sending.

I want a second condition on the visible list, a ShowSelectedOnly property that a toggle in the dialog can bind to. It belongs in RefreshFilter, because that is where visibleFriends is decided, and FilteredFriends, FriendEntries and AlphabetLetters are all cleared there to be refilled. One extra Where on IsSelected after the search condition is enough for the rows, the headers and the index letters to agree. A separate collection of selected friends would be the other route, but it would need its own grouping and its own upkeep, and the dialog works with FriendEntries for both its rows and its letter jumps.

The search raises a real question. If the two conditions are simply combined, switching the view on in my example gives an empty list: Mia is not selected, and Leo and Zoe do not match "mi". That is the very situation the view is meant to solve. So turning it on empties SearchText first, and the result is Leo and Zoe. Text typed afterwards still applies, which lets someone check whether one particular friend is among many picks. The cost is that the old search does not come back when the view is switched off, and I accept that, since the next search is normally for someone else.

Emptying SearchText should already rebuild the lists through its own setter, so I call RefreshFilter directly only when there is no search to clear. HasSearchText makes that distinction. A whitespace-only text counts as no search, and RefreshFilter treats it as blank as well, so leaving it in place does no harm.

The view must also follow selection changes. Today the handler on each item only calls RaiseSelectionStateChanged, which updates the count, the label and the submit state but leaves the lists alone. That is correct while selection has no bearing on visibility. With the view on, deselecting Leo has to take his row away, so the handler goes through OnFriendSelectionChanged, which raises the same notifications and then rebuilds if the view is on. I keep the rebuild out of RaiseSelectionStateChanged itself, because the name promises notifications only and it probably has callers for which a rebuild would be wasted work.

When the last pick goes, an empty list would be a dead end: there is nothing to select in it. So at zero the view switches itself off. Continuing the example, deselecting Leo leaves only Zoe, and deselecting Zoe brings back Leo, Mia and Zoe. For the same reason the setter ignores a request to turn the view on while nothing is selected, and CanShowSelectedOnly lets the dialog disable its toggle then. It is raised next to SelectedCount, on which it depends. If a search typed inside the view hides the remaining picks, the list may be empty while the view stays on, and that is right, because there are still picks and the search explains the emptiness.

Reloading needs care too. LoadFriendsAsync clears the lists and creates a new SelectableFriendItem for each friend, and those presumably start unselected. Were the view still on, the fresh list would be filtered down to nothing. I switch it off just after _allFriends is cleared, so the rebuild this triggers runs over an empty source and costs nothing, and a load that fails also ends with the view off.

What existing callers get does not move. The view is off by default, in which case RefreshFilter yields exactly the search result as before. The group test loads, toggles the single friend, reads Friends[0] and submits; it never turns the view on, and Friends is not touched by it in any case.

A test should select two of three friends, set a search that matches only the third, turn the view on, and check that the search is empty and FilteredFriends holds exactly the two. It should then deselect them one by one, expecting one row and afterwards all three with the view off. Two more cases are worth pinning down: turning it on with nothing selected leaves it off, and a reload with it on ends with the full list.

@@ -34,6 +34,7 @@
     /// </summary>
     private readonly List<SelectableFriendItem> _allFriends = [];
     private string _searchText = "";
+    private bool _showSelectedOnly;
     private string _status = "选择要邀请的好友";
 
     public InviteGroupMembersViewModel(ShellViewModel shellViewModel, long groupId, IEnumerable<GroupMemberItem> existingMembers)
@@ -97,6 +98,31 @@
     /// hidden by the search still count and are still submitted.
     /// </summary>
     public int SelectedCount => Friends.Count(item => item.IsSelected);
+    public bool CanShowSelectedOnly => SelectedCount > 0;
+    /// <summary>
+    /// Limits the filtered views to the selected friends, so picks made under different searches
+    /// can be reviewed together. It cannot be turned on while nothing is selected, and it turns
+    /// itself off when the last pick is removed or the friends are reloaded.
+    /// </summary>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (!SetProperty(ref _showSelectedOnly, value && CanShowSelectedOnly)) return;
+            if (ShowSelectedOnly && HasSearchText)
+            {
+                // A search left in place would go on hiding some of the picks. Clearing it also
+                // rebuilds the filtered views.
+                SearchText = string.Empty;
+            }
+            else
+            {
+                RefreshFilter();
+            }
+        }
+    }
+
     public string SelectedCountLabel => SelectedCount == 0 ? "未选择好友" : $"已选择 {SelectedCount} 位好友";
     public bool CanSubmit => !IsBusy && SelectedCount > 0;
 
@@ -115,6 +141,9 @@
             Friends.Clear();
             FilteredFriends.Clear();
             _allFriends.Clear();
+            // The reloaded items are new and carry no selection, so a selected-only view would
+            // hide all of them.
+            ShowSelectedOnly = false;
             OnPropertyChanged(nameof(IsEmpty));
 
             var allFriends = await _shellViewModel.LoadFriendsAsync();
@@ -129,7 +158,7 @@
                 // label and the submit command current.
                 item.PropertyChanged += (_, e) =>
                 {
-                    if (e.PropertyName == nameof(SelectableFriendItem.IsSelected)) RaiseSelectionStateChanged();
+                    if (e.PropertyName == nameof(SelectableFriendItem.IsSelected)) OnFriendSelectionChanged();
                 };
                 _allFriends.Add(item);
                 Friends.Add(item);
@@ -209,15 +238,33 @@
         RaiseSelectionStateChanged();
     }
 
+    private void OnFriendSelectionChanged()
+    {
+        RaiseSelectionStateChanged();
+        // Selection decides visibility only in the selected-only view.
+        if (!ShowSelectedOnly) return;
+
+        if (CanShowSelectedOnly)
+        {
+            RefreshFilter();
+        }
+        else
+        {
+            // The last pick is gone; return to the normal list instead of an empty one.
+            ShowSelectedOnly = false;
+        }
+    }
+
     private void RefreshFilter()
     {
-        // A blank or whitespace-only search shows every friend. Otherwise an item is kept when its
+        // A blank or whitespace-only search keeps every friend. Otherwise an item is kept when its
         // display name matches by pinyin or its secondary label contains the trimmed keyword,
-        // ignoring case.
+        // ignoring case. The selected-only view then drops the friends that are not selected.
         var keyword = SearchText.Trim();
         IEnumerable<SelectableFriendItem> visibleFriends = string.IsNullOrWhiteSpace(keyword)
             ? _allFriends
             : _allFriends.Where(item => Matches(item, keyword));
+        if (ShowSelectedOnly) visibleFriends = visibleFriends.Where(item => item.IsSelected);
 
         FilteredFriends.Clear();
         FriendEntries.Clear();
@@ -257,6 +304,7 @@
     {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(SelectedCountLabel));
+        OnPropertyChanged(nameof(CanShowSelectedOnly));
         OnPropertyChanged(nameof(CanSubmit));
         SubmitCommand.RaiseCanExecuteChanged();
     }
